Some data-bit and stop-bit choices in the serial settings can never be applied. Windows rejects 1.5 stop bits unless there are five data bits, and rejects 2 stop bits with five data bits. Today such a pair makes opening the port fail. With the port already open, even a valid new choice can throw, because the data bits are applied before the stop bits. One example is going from 5 data bits with 1.5 stop bits to 8 with 2. Every pair from the lists should work in either order: the longer stop setting should become 1.5 with five data bits and 2 otherwise.

The port class passes data bits and stop bits straight to SerialPort, one property at a time. SetDataBits writes port.DataBits. SetStopBits maps the combo index to System.IO.Ports.StopBits in a switch and writes port.StopBits. Neither setter knows what the other one holds. The Windows serial driver does not accept every pair of the two. Five data bits go with one or one-and-a-half stop bits. Six, seven or eight data bits go with one or two. This mirrors the UART itself, which has a single "long stop" flag whose meaning depends on the word length.

Two failures follow from this. While the port is closed, SerialPort only stores the values, so an invalid pair such as 8 data bits with 1.5 stop bits goes unnoticed until Open. The driver then refuses the settings, and OpenPort most likely reports false as if the port were missing. While the port is open, every property write goes to the driver at once. The settings code calls SetDataBits before SetStopBits, so a move between two valid pairs can pass through an invalid one. Take a port open at 5 data bits and 1.5 stop bits, with the user switching to 8 and 2. The current code sets port.DataBits = 8 first, which leaves 8/1.5 in the driver. That is rejected with an IOException before SetStopBits is ever reached. Reversing the call order does not help, because 5/2 is just as invalid.

I want two things. Both the 1.5 and the 2 entries should mean "the longer stop", resolved against the word length. Applying a change should also never put an invalid pair in front of the driver. To do that, the class has to remember what the caller last asked for on each side. A stop setting picked before the data bits must be re-resolved when the data bits change later. So I keep the requested DataBits and StopBits in two fields. Their defaults, Eight and One, match a fresh SerialPort. Both public setters hand the new pair to one private method that applies it. The field is updated only after the method returns. If SerialPort rejects a data-bit value outside five to eight with ArgumentOutOfRangeException, as it does today, the remembered value then stays the last good one.

The private method first works out the target stop bits. OnePointFive and Two become OnePointFive when the data bits are Five and Two otherwise. Every other value falls to One, as the default branch of the old switch did. A combo with no selection yields index -1, and that still gives one stop bit. Next, if the data bits actually change and the port is not already at one stop bit, it sets one stop bit first. One stop bit is valid with every word length, so the sequence 5/1.5, then 5/1, then 8/1, then 8/2 never shows the driver a bad pair. After that it writes the data bits and then the resolved stop bits. When the data bits stay the same, the detour is skipped and the unchanged data bits are written again, then the stop bits. That pair is valid by construction.

I also considered simply catching the IOException, or swapping the write order depending on direction. Neither works. Both orders fail for the 5/1.5 to 8/2 case, and catching the exception would leave the port in a half-applied state that the user cannot see. Rejecting the "wrong" entry outright would be unfriendly, since the combo box offers both entries no matter the data bits. Resolving to what the hardware can do is what most terminal programs do.

Here is the worked case again under the new code. The state is 5 data bits and 1.5 stop bits, open, and the user picks 8 and 2. SetDataBits(Eight) sees the remembered OnePointFive and resolves it to Two. Because 5 differs from 8 and the port is not at One, it writes One, then 8, then Two, and all three writes succeed. SetStopBits(Two) then resolves to Two with data bits unchanged and writes Two again. In the closed case of 8 data bits with 1.5 chosen, the old code failed at Open. The new code stores 8/2 and the port opens. A caller who picks Two with five data bits now gets 1.5 stop bits instead of a failed open. That is the intended visible difference.

The doc comment on the StopBits enum now needs to say that the two long entries share one meaning, resolved by the data bits. Otherwise it describes only indices and would mislead anyone who expects OnePointFive to always produce 1.5. The class comment saying that settings given while closed take effect on open remains true.

One edge remains. If the port is open and the driver rejects the data-bit write after the detour to one stop bit, the port stays at one stop bit. An IOException propagates as before. I accept this because every listed word length is valid with one stop bit, so this only happens with a driver that refuses the data bits themselves.

Tests should pin down a few things. With five data bits, both long entries resolve to 1.5. With six to eight, both resolve to 2. Index -1 still gives one stop bit. Calling SetStopBits before SetDataBits re-resolves the stop bits when the word length changes. An open-port test with a loopback or virtual port should step 5/1.5 to 8/2 and back without an exception.

@@ -23,7 +23,8 @@
 }
 
 /// <summary>
-/// Indices of cmbStopBits.
+/// Indices of cmbStopBits. OnePointFive and Two both ask for the longer stop,
+/// which is 1.5 bits with five data bits and 2 bits with six to eight.
 /// </summary>
 public enum StopBits
 {
@@ -49,6 +50,8 @@
 public class PortSender
 {
     private readonly SerialPort port = new SerialPort();
+    private DataBits dataBits = DataBits.Eight;
+    private StopBits stopBits = StopBits.One;
 
     public void SetPortNo(int portNo)
     {
@@ -88,7 +91,8 @@
 
     public void SetDataBits(DataBits dataBits)
     {
-        port.DataBits = (int)dataBits;
+        ApplyFraming(dataBits, stopBits);
+        this.dataBits = dataBits;
     }
 
     public void SetParity(Parity parity)
@@ -98,18 +102,42 @@
 
     public void SetStopBits(StopBits stopBits)
     {
-        switch (stopBits)
+        ApplyFraming(dataBits, stopBits);
+        this.stopBits = stopBits;
+    }
+
+    /// <summary>
+    /// Windows accepts 1.5 stop bits only with five data bits and 2 only with six to eight,
+    /// so the longer stop follows the word length. While the data bits change the port
+    /// passes through one stop bit, so an open port never gets an invalid pair.
+    /// </summary>
+    private void ApplyFraming(DataBits newDataBits, StopBits newStopBits)
+    {
+        System.IO.Ports.StopBits portStopBits;
+        switch (newStopBits)
         {
             case StopBits.OnePointFive:
-                port.StopBits = System.IO.Ports.StopBits.OnePointFive;
-                break;
             case StopBits.Two:
-                port.StopBits = System.IO.Ports.StopBits.Two;
+                if (newDataBits == DataBits.Five)
+                {
+                    portStopBits = System.IO.Ports.StopBits.OnePointFive;
+                }
+                else
+                {
+                    portStopBits = System.IO.Ports.StopBits.Two;
+                }
                 break;
             default:
-                port.StopBits = System.IO.Ports.StopBits.One;
+                portStopBits = System.IO.Ports.StopBits.One;
                 break;
         }
+
+        if (port.DataBits != (int)newDataBits && port.StopBits != System.IO.Ports.StopBits.One)
+        {
+            port.StopBits = System.IO.Ports.StopBits.One;
+        }
+        port.DataBits = (int)newDataBits;
+        port.StopBits = portStopBits;
     }
 
     public void SetFlowControl(FlowControl flowControl)
